The list of display objects responds only to a right click, which opens a context menu. Double-clicking an item or pressing Enter on the selection does nothing, so every "open" action goes through that menu. A keyboard user has no direct way to act on the focused item at all. The hosting board should be able to supply one default action for an object, and the list should run it when an item is double-clicked with the left button or when Enter is pressed with a selection. Hosts that supply no action must see no change.

Today the list reacts to the mouse in only one place. `OnMouseUp` waits for a right button, finds the item under the pointer with `ItemFromPoint`, and asks `GetSelectedDataContextMenu` or `GetBlankContextMenu` for a menu to show. Nothing handles a double-click or a key. The hosting board reads `SelectedObject` and `SelectedObjects` to drive its commands, and it fills the list through `SetObjects`. So the only way to act on an object is through a menu, and the keyboard cannot start any action.

I want the host to register one default action, in the same style as the two menu providers: a settable delegate property, here `Action<IDisplayObject> ActivateData`. The class already lets its host inject behaviour through `Func` properties and does not raise events for it, so a delegate property fits. It also keeps the host in charge of what "open" means for a favourite, a local file or a link. The list itself does not know what the objects are.

For the mouse I override `OnMouseDoubleClick`. It calls the base first, as `OnMouseUp` does, and ignores every button but the left. It then uses `ItemFromPoint(e.Location)` to find the item, exactly as the right-click path does. The object comes from `item.Tag as IDisplayObject`, the same cast that `SelectedObject` and the context-menu path use. A double-click on empty space or on a header finds no item, so nothing happens. I could rely on the selection here instead, but the item under the pointer is what the user aimed at, and the right-click code already works that way.

For the keyboard I override `OnKeyDown`. After the base runs, it reacts only when `e.KeyData` is exactly `Keys.Enter`, so Ctrl+Enter or Alt+Enter still reach whatever handles them. It also skips a key the base already marked as handled. That probably matters if in-place editing ever commits on Enter, though I still have to check whether this list allows editing at all. On Enter it passes `SelectedObject`, which is the first selected item's tag. With several items selected, the action runs once for that first one. I leave running it for all of them to the host, which can read `SelectedObjects` if it wants to.

Enter can be eaten before `KeyDown` fires, for example by a form's accept button. So I also override `IsInputKey` and claim Enter, but only while `ActivateData` is set. When no handler is set, the key goes through the usual dialog-key path as it does now, which is what keeps existing hosts unchanged. A small private `Activate` helper holds the null checks for both paths. It returns whether it ran, so that the key handler can set `e.Handled` only when something happened.

Take a host that sets `ActivateData` and a list holding a local file and a favourite. A left double-click on the local file item today only runs the base handler. With the new code, the host's action receives that file object. Pressing Enter with the favourite selected does nothing today. With the new code the action receives the favourite and the key is marked handled. In the same list with `ActivateData` left null, both gestures behave as before: `Activate` returns false, `IsInputKey` defers to the base, and `e.Handled` stays untouched.

The class summary describes what the list does, so I extend it by one sentence on double-click and Enter. No other comment becomes false. `SetObjects`, `RefreshItem`, `InitializeColumns` and the context-menu path stay as they are, and every member callers use today keeps its name and result.

A test should pin down several cases. A left double-click on an item calls the action once with that item's tag, while a right double-click or a double-click on blank space calls nothing. Enter with a selection calls the action with the first selected object and sets `Handled`. Enter with no selection, or with a modifier held, leaves it unhandled. `IsInputKey(Keys.Enter)` is true only while a handler is set. A `LinkObjectItem` should hand over the link object itself, not its role-B object, since that is what its tag holds.

@@ -16,7 +16,8 @@
     /// A list of display objects (a DisplayDataItem each, LinkObjectItem for links) with columns
     /// described by MetaData: the main column shows the first column, sub-item columns the rest.
     /// Its style follows the names the list-style commands give (LargeIcon, SmallIcon, Tile,
-    /// List, Details).
+    /// List, Details). Double-clicking an item, or pressing Enter on the selection, hands the
+    /// item's object to ActivateData when a handler is set.
     /// </summary>
     public class MetaDataListView : UltraListView
     {
@@ -30,6 +31,12 @@
         public Func<ContextMenuStrip> GetBlankContextMenu { get; set; }
 
         public Func<IDisplayObject, ContextMenuStrip> GetSelectedDataContextMenu { get; set; }
+
+        /// <summary>
+        /// The default action for an object: run for the item double-clicked with the left button,
+        /// or for the first selected object when Enter is pressed. Nothing happens while it is null.
+        /// </summary>
+        public Action<IDisplayObject> ActivateData { get; set; }
 
         public IDisplayObject SelectedObject
         {
@@ -93,6 +100,19 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && ActivateData != null) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Enter) return;
+            if (Activate(SelectedObject)) e.Handled = true;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -105,5 +125,20 @@
                 menu = GetBlankContextMenu();
             if (menu != null) menu.Show(this, e.Location);
         }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            UltraListViewItem item = ItemFromPoint(e.Location);
+            if (item != null) Activate(item.Tag as IDisplayObject);
+        }
+
+        private bool Activate(IDisplayObject data)
+        {
+            if (data == null || ActivateData == null) return false;
+            ActivateData(data);
+            return true;
+        }
     }
 }
